Choosing a focus star near a target sometimes picks a star that is much farther away than the best one available, especially for targets at high declination. The ranking in the focus-star lookup is a flat approximation in degrees of RA and Dec. It scales the RA difference by the target's declination only, and it has no idea that the sky wraps over the pole. The lookup should rank candidates by their true angular distance on the sky, so that the slew to focus and back stays as short as the catalogue allows. Targets near the celestial pole matter most.

Today findFocusStar builds a single SQL query that scores every catalogue row in the magnitude window and takes the lowest score. The score is the square root of two squared terms. The first is the RA difference, taken the short way round 0/360 with min(abs(@ra - ra), 360 - abs(@ra - ra)) and multiplied by @cosDec, which is the cosine of the target's declination. The second is the plain Dec difference. This is a local flat-sky approximation. It works well for small offsets at moderate declination, but it is not a distance on the sphere.

There are two weaknesses. The first is that the RA term is shrunk by the cosine of the target's Dec, not the star's. A candidate at a very different declination has its RA difference weighted as if it sat at the target's declination. The second is worse. The formula cannot see that two points on opposite sides of the pole can be close. Going across the pole means a large RA difference and a moderate Dec change, and the flat formula always charges the full RA difference at the target's cosine.

A concrete case shows the wrong choice. Take a target at RA 0, Dec 80. Star A is at RA 180, Dec 85. Star B is at RA 0, Dec 60. Under the present formula, A scores 180 × cos 80° ≈ 31.26 for the RA part and 5 for Dec, so sqrt(977.0 + 25) ≈ 31.65. B scores 0 and 20, so 20. B wins. On the sky, though, A lies 15° from the target, by way of 10° up to the pole and 5° down the other side, while B is 20° away. The current ranking sends the mount to the farther star.

Near the equator the two measures agree well. A target at RA 350, Dec 0 and a star at RA 10, Dec 0 give 20 under both. The wrap logic is already right there. So the change only matters where the flat approximation breaks down, which is at high declination and for larger offsets. Those are exactly the cases where the magnitude window forces a search farther afield.

The fix I want is to rank by true great-circle separation. I use the haversine form: h = sin²(ΔDec/2) + cos Dec1 · cos Dec2 · sin²(ΔRA/2), and the separation is 2·asin(√h). It is numerically stable for small separations, which is the common case when a suitable star sits close by. It handles the RA wrap by itself, because sin² of half the difference is the same for +20° and −340°. It is also correct over the pole. For the example above it gives sin²(2.5°) ≈ 0.001903 plus cos 80° · cos 85° · sin²(90°) ≈ 0.015135, so h ≈ 0.017038, √h ≈ 0.13053, and the result is 2 · 7.5° = 15° for A. B gives exactly 20°. A now wins.

The code already suggests one way to get there: keep doing the arithmetic in SQL and add more scalar functions, such as sin, cos and asin, in the same style as the bound Sqrt class. That would mean binding several functions and writing the haversine out in SQL with repeated column expressions. It would be hard to read and hard to test. Another option is to fetch every row in the magnitude window and rank in C#. That works, but it throws away the ORDER BY ... LIMIT 1 shape the query already has and pulls a few hundred rows to keep one.

I prefer a single four-argument SQL function, AngularSeparation(ra1, dec1, ra2, dec2), bound to the connection the same way Sqrt is. It delegates to a static C# method that holds the formula. The query then stays one SELECT with ORDER BY range LIMIT 1. The math lives in one place that a unit test can call without a database. The static method is public so that such a test can reach it.

Argument conversion needs care. The existing Sqrt parses args[0].ToString(), and that goes through the current culture. It happens to round-trip, but there is no reason to go through text. The columns are declared NUMERIC, so SQLite hands back an Int64 for whole values such as a Dec of exactly 45 and a Double otherwise. The bound parameters arrive as doubles. Convert.ToDouble with CultureInfo.InvariantCulture handles all of these directly. For a NULL argument the function returns DBNull.Value, as SQLite's own functions do.

A NULL score would sort first under ORDER BY, though, so the query also gains ra IS NOT NULL AND dec IS NOT NULL in its WHERE clause. Under the old query a NULL coordinate reached Sqrt as an empty string. double.Parse would then throw, and the whole lookup would fall through the catch and return the caller's target. After the change such rows are simply not candidates. The import always fills RA and DEC, so this is a guard, not a behaviour anyone relies on.

Rounding is another edge. For antipodal points, h can come out a hair above 1, and Math.Asin would then return NaN. NaN would poison the ordering. So I clamp √h with Math.Min(1, …). Identical points give h = 0 and a separation of exactly 0. The result is in degrees. That keeps range on the same scale as before, so anything reading that column still sees degrees.

Several other things change with the query. The @cosDec parameter is no longer used, so it goes, along with the comment that describes the flat measure. The comment in the constructor says Sqrt is bound there ahead of findFocusStar's query. The comment in connectSqlite says Sqrt exists for the distance ranking. Both become false, and both are rewritten. Sqrt itself stays bound, because other queries on this connection may use it. The magnitude window, the hesteresis halving, the fallback of returning the caller's target, and the catch-all are all untouched. Godzilla's call to findFocusStar(target, task.getFilter()) keeps getting a Target back in the same way.

Once a star is chosen I log its HR, V and separation at debug level. The new metric is the whole point, and a focus run that slews to an unexpected star should show in the log why that star won. The separation is formatted with the invariant culture so the log reads the same everywhere. That is the only new visible output, and it sits next to the existing debug line about the target magnitude.

A test should pin down the static method directly. It should cover the pole case above, where RA 0/Dec 80 to RA 180/Dec 85 gives 15° and RA 0/Dec 60 gives 20°. It should cover the equatorial wrap, where RA 350 to RA 10 at Dec 0 gives 20°. It should check that two identical points give 0, and that RA 0/Dec 0 to RA 180/Dec 0 gives 180 and not NaN. A second test against an in-memory table holding stars A and B should confirm that findFocusStar now returns star A for the Dec 80 target.

@@ -15,8 +15,8 @@
     {
         public BrightStarRepository()
         {
-            // The table must exist before fillBsc counts its rows. Sqrt is also bound here to the
-            // open connection, before findFocusStar can run its query.
+            // The table must exist before fillBsc counts its rows. Sqrt and AngularSeparation are
+            // also bound here to the open connection, before findFocusStar can run its query.
             connectSqlite();
             fillBsc();
         }
@@ -115,9 +115,11 @@
         {
             try
             {
-                // Makes sqrt() callable from SQL for the distance ranking in findFocusStar. The
-                // connection is already open, so the function is bound to it directly.
+                // Makes sqrt() and AngularSeparation() callable from SQL; findFocusStar ranks stars
+                // with the latter. The connection is already open, so the functions are bound to it
+                // directly.
                 Globals.db.conn.BindFunction(new SQLiteFunctionAttribute("Sqrt", 1, FunctionType.Scalar), new Sqrt());
+                Globals.db.conn.BindFunction(new SQLiteFunctionAttribute("AngularSeparation", 4, FunctionType.Scalar), new AngularSeparation());
                 SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS `bsc` (`HR`	INTEGER PRIMARY KEY,`Name`	TEXT,`HD`	INTEGER,`SAO`	INTEGER,`ADS`	TEXT,`VarID`	INTEGER,`RA`	NUMERIC,`DEC`	NUMERIC,`V`	NUMERIC,`BV`	NUMERIC,`UB`	NUMERIC,`RI`	NUMERIC,`SpType`	TEXT,`pmRA`	NUMERIC,`pmDEC`	NUMERIC);", Globals.db.conn);
                 command.ExecuteNonQuery();
             }
@@ -143,6 +145,35 @@
                 return Math.Sqrt(double.Parse(args[0].ToString()));
             }
         } 
+
+        /// <summary>
+        /// SQL form of angularSeparation: AngularSeparation(ra1, dec1, ra2, dec2), all in degrees,
+        /// returns the great-circle distance in degrees.
+        /// </summary>
+        [SQLiteFunction(Name = "AngularSeparation", Arguments = 4, FuncType = FunctionType.Scalar)]
+        class AngularSeparation : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                // A missing coordinate gives NULL, as SQLite's own functions do.
+                foreach (object arg in args)
+                {
+                    if (arg == null || arg is DBNull)
+                    {
+                        return DBNull.Value;
+                    }
+                }
+
+                // NUMERIC columns come back as Int64 for whole values and as Double otherwise;
+                // both convert directly, without going through text and the current culture.
+                return angularSeparation(
+                    Convert.ToDouble(args[0], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(args[1], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(args[2], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(args[3], CultureInfo.InvariantCulture)
+                );
+            }
+        }
 
         public Target findFocusStar(Target target, string filter)
         {
@@ -155,16 +186,16 @@
 
                 Globals.log(Globals.LOG_DEBUG, "BSC: Целевая магнитуда фокус звезды: " + magnitude + "m");
 
-                // Distance is a flat Euclidean measure in degrees of RA and Dec, the RA difference
-                // taken the short way round 0/360 and shrunk by the cosine of the target's Dec.
+                // Distance is the true great-circle separation in degrees, so RA wraps through
+                // 0/360 by itself and stars across the celestial pole are ranked by how far they
+                // really are. Rows without coordinates are never candidates.
                 using SQLiteCommand command = new SQLiteCommand("SELECT *, " +
-                    "sqrt(min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec * min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec + abs(@dec - dec) * abs(@dec - dec) ) range " +
-                    "from bsc WHERE v between @minMagnitude and @maxMagnitude ORDER BY range LIMIT 1",
+                    "AngularSeparation(@ra, @dec, ra, dec) range " +
+                    "from bsc WHERE v between @minMagnitude and @maxMagnitude AND ra IS NOT NULL AND dec IS NOT NULL ORDER BY range LIMIT 1",
                     Globals.db.conn
                 );
                 command.Parameters.Add(new SQLiteParameter("@ra", target.getRa()));
                 command.Parameters.Add(new SQLiteParameter("@dec", target.getDec()));
-                command.Parameters.Add(new SQLiteParameter("@cosDec", Math.Cos(target.getDec() * Math.PI / 180)));
                 // hesteresis is a double, so the halving is not integer division. With the
                 // defaults 6 and 1, the window is 5.5 to 6.5.
                 command.Parameters.Add(new SQLiteParameter("@minMagnitude", magnitude - hesteresis / 2));
@@ -177,6 +208,9 @@
                     newTarget.setRa(Convert.ToDouble(reader["RA"].ToString()));
                     newTarget.setDec(Convert.ToDouble(reader["DEC"].ToString()));
 
+                    Globals.log(Globals.LOG_DEBUG, "BSC: Фокус звезда HR " + reader["HR"] + ", " + reader["V"] + "m, расстояние " +
+                        Convert.ToDouble(reader["range"], CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture) + "°");
+
                     return newTarget;
                     
                 }
@@ -189,5 +223,21 @@
                 return target;
             }
         }
+
+        /// <summary>
+        /// Great-circle distance in degrees between two points given as RA and Dec in degrees.
+        /// Uses the haversine form, which stays accurate for close pairs, wraps RA through 0/360
+        /// by itself and is correct over the poles.
+        /// </summary>
+        public static double angularSeparation(double ra1, double dec1, double ra2, double dec2)
+        {
+            double toRad = Math.PI / 180;
+            double sinHalfDec = Math.Sin((dec2 - dec1) * toRad / 2);
+            double sinHalfRa = Math.Sin((ra2 - ra1) * toRad / 2);
+            double h = sinHalfDec * sinHalfDec + Math.Cos(dec1 * toRad) * Math.Cos(dec2 * toRad) * sinHalfRa * sinHalfRa;
+
+            // Rounding can push h a hair above 1 for antipodal points, where Asin would give NaN.
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h))) / toRad;
+        }
     }
 }
